The network busy watcher copies the NIC names from the settings into counter instances exactly as typed. A blank line, stray spaces or the same adapter listed twice gives instances that cannot be read, or the same adapter sampled and saved twice per run. Named mode should trim each name, skip blank entries and monitor each adapter once, keeping the order of first appearance.

In named mode, Monitor_GetInstances walks ININetworkBusyWatch.NICNames and creates one InstanceMonitor per entry. It passes each string through untouched. Settings lists are edited by hand, so trailing spaces, empty lines and repeated names are all likely. Today an empty entry becomes an InstanceMonitor with an empty instance name. " Ethernet 1 " becomes a name that probably matches no counter instance, so each refresh likely ends in the base class's error logging. An entry repeated in the list produces two monitors for one adapter. Automatic mode asks the counter category for its instances and has none of these problems, so the gap sits only in the named branch.

I want the cleanup in this class and not in ININetworkBusyWatch. That type is shared settings code, it probably has other readers, and its stored format must not change. The doc comment already says the list is re-read on every run and that each name gets a fresh InstanceMonitor. Filtering right where those monitors are built keeps the behaviour in one obvious place. A small private static helper, NormalizeNICName, returns the trimmed name or null for a blank one. The loop then stays readable. Duplicates are caught with a list of keys upper-cased with ToUpperInvariant. Counter instance names are probably matched without regard to case, and this avoids a new using for StringComparer. The list is tiny, so a linear Contains is fine.

Take the list "Ethernet 1", " Ethernet 1 ", "", "ETHERNET 1". Today the named branch returns four monitors with names "Ethernet 1", " Ethernet 1 ", "" and "ETHERNET 1", and two of them probably cannot be sampled. Afterwards it returns one monitor named "Ethernet 1". The first spelling that appears wins, and order is kept for the rest, so "Wi-Fi", "Ethernet" still yields Wi-Fi first. One change a caller could notice is that a name with padding is saved under its trimmed form in the MNTNetwork record's instance name. That is the intended result, since the padded form never matched an adapter anyway. A name with inner spaces, such as "Intel Adapter 2", is left alone.

Automatic mode is untouched. A null NICNames collection is not handled today, and I leave that as it is, because guarding it is a separate matter. The doc comment on Monitor_GetInstances has to mention the trimming and de-duplication so it stays accurate. The constructor and the static task helpers do not change, so existing construction calls keep working.

A test should drive named mode with blank, padded and differently cased duplicate entries. It should assert that exactly one monitor comes back, with the trimmed first spelling as its instance name. A second case should check that two distinct names keep their configured order.

@@ -27,6 +27,19 @@
         private const int c_CounterBytesReceived_Index = 1;
         private const int c_CounterBytesSent_Index = 2;
         private static string[] s_CounterNames = new string[] { c_CounterCurrentBandwidth, c_CounterBytesReceived, c_CounterBytesSent };
+
+        /// <summary>
+        /// Returns the NIC name without surrounding white space, or null when nothing is left, so a
+        /// stray blank entry in the settings does not become a counter instance.
+        /// </summary>
+        private static string NormalizeNICName(string inNICName)
+        {
+            if (string.IsNullOrWhiteSpace(inNICName) == true)
+            {
+                return null;
+            }
+            return inNICName.Trim();
+        }
 
         public static string MyTaskCD
         {
@@ -114,7 +127,8 @@
         /// Settings are reloaded on every run, so a switch between automatic and named interfaces,
         /// or an edited NIC list, takes effect at the next refresh. In named mode each name gets a
         /// new InstanceMonitor every time, and the base refresh keeps the existing entry for names
-        /// it already tracks.
+        /// it already tracks. Named entries are trimmed; blank entries are skipped, and a name that
+        /// repeats an earlier one, ignoring case, is monitored only once.
         /// </summary>
         protected override InstanceMonitor[] Monitor_GetInstances()
         {
@@ -126,9 +140,21 @@
             else
             {
                 List<InstanceMonitor> instanceMonitors = new List<InstanceMonitor>();
+                List<string> addedNICKeys = new List<string>();
                 foreach (string nicName in ININetworkBusyWatch.NICNames)
                 {
-                    instanceMonitors.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryNetworkIF, nicName, s_CounterNames));
+                    string normalizedNICName = NormalizeNICName(nicName);
+                    if (normalizedNICName == null)
+                    {
+                        continue;
+                    }
+                    string nicKey = normalizedNICName.ToUpperInvariant();
+                    if (addedNICKeys.Contains(nicKey) == true)
+                    {
+                        continue;
+                    }
+                    addedNICKeys.Add(nicKey);
+                    instanceMonitors.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryNetworkIF, normalizedNICName, s_CounterNames));
                 }
                 return instanceMonitors.ToArray();
             }
